The ring of animation buttons can only be used with the mouse. When checking clips one after another, or when the camera is being set up, it would help to trigger a button with the number keys instead. Add an opt-in setting so that 1–9 pick the first nine buttons and 0 the tenth. A key press should work just like a click, but must not lock the camera afterwards.

Today a button fires only when `Input.GetMouseButton(0)` is held and `buttons[i].HitTest(Input.mousePosition)` succeeds, and only if nothing else fired this frame and `viewModel.CanIClick()` allows it. Firing does four things. It shrinks the button to 80%, sets `clicked`, sets `disableOtherClicks`, and cross-fades to the clip named by the button's StringHold, which also decides which weapon is shown. Nothing else can reach that path, so there is no keyboard route to a clip.

I want the key to go through the same branch, so that it gets the same clip choice, the same weapon visibility and the same one-button-per-frame rule. The alternative is to pull the whole branch out into a separate method and call it from both a mouse path and a key path. That would move the long weapon `switch` for little gain, so I will widen the condition instead. I will add a small helper that turns a button index into its digit, (i + 1) % 10, and checks `Input.GetKeyDown` on both the top-row `KeyCode.Alpha0 + digit` and the keypad `KeyCode.Keypad0 + digit`. Both key ranges are contiguous, so the enum arithmetic is safe. The helper returns false when the new public `numberKeyShortcuts` is off, which is the default so existing scenes behave as before. It also returns false for indices above 9, so a ring with more than ten buttons leaves the extra ones mouse-only.

There is one real difference between the two inputs. `disableOtherClicks` is cleared only on `GetMouseButtonUp(0)`. If a key press set it, ViewModel, which asks `buttonCircleAnimations.CanIClick()` before dragging, would refuse the next drag until some later mouse release. So I keep the mouse result in its own `mousePressed` flag and set `disableOtherClicks` only when it is true. The key press still sets `clicked` and still shrinks the button, which gives one frame of visual feedback, since `GetKeyDown` is true for a single frame. I keep the `viewModel.CanIClick()` requirement for keys too. While the camera drags, the buttons fade out through `disableFade`, and accepting invisible presses would be confusing. The existing comment about the press branch has to change, because it says a pressed button is held and always blocks drags.

A worked example: with `numberKeyShortcuts` on and the eight-button ring, pressing 3 gives digit 3 for i = 2. The loop cross-fades to button 2's clip exactly as a click on it would, and `disableOtherClicks` stays false. Today the same key press does nothing. Pressing 0 maps to i = 9, which does not exist here, so nothing happens. With the option off, the helper returns false for every button and behaviour is identical to now, which matches the existing tests.

A test should set the option and simulate a key for an index. It should then assert that the animation moved to that button's clip and the matching weapon renderer is enabled, and that `CanIClick()` still returns true. A second test with the option off should assert that the key is ignored.

@@ -32,6 +32,9 @@
 	AnimationCurve holsterCurve;
 	
 	public Transform platformTransform;
+	
+	// Lets number keys trigger buttons as if they were clicked.
+	public bool numberKeyShortcuts = false;
     
 
 	public void Start () {
@@ -80,15 +83,19 @@
 			inset.width = sizeCurve.Evaluate(cursorDistance);
 			inset.height = sizeCurve.Evaluate(cursorDistance);
 			buttons[i].pixelInset = inset;
-			// clicked allows one pressed button per frame; it shrinks to 80% while held, and
-			// disableOtherClicks blocks camera drags until mouse up.
-			if(!clicked && viewModel.CanIClick() && Input.GetMouseButton(0) && buttons[i].HitTest(Input.mousePosition)) {
+			// clicked allows one pressed button per frame; it shrinks to 80% while pressed, and
+			// a mouse press sets disableOtherClicks to block camera drags until mouse up. A number
+			// key press holds no mouse button, so it leaves camera drags free.
+			bool mousePressed = Input.GetMouseButton(0) && buttons[i].HitTest(Input.mousePosition);
+			bool keyPressed = ShortcutPressed(i);
+			if(!clicked && viewModel.CanIClick() && (mousePressed || keyPressed)) {
 				inset = buttons[i].pixelInset;
 				inset.width *= 0.8f;
 				inset.height *= 0.8f;
 				buttons[i].pixelInset = inset;
 				clicked = true;
-				disableOtherClicks = true;
+				if(mousePressed)
+					disableOtherClicks = true;
 				// Each button must carry a StringHold whose setString names a clip on
 				// animationComponent.
 				animationName = (buttons[i].GetComponent(typeof(StringHold)) as StringHold).setString;
@@ -164,6 +171,15 @@
 		
 	}
 	
+	// Number keys 1-9 pick the first nine buttons and 0 picks the tenth, from the top row or
+	// the keypad; later buttons have no key.
+	bool ShortcutPressed(int i) {
+		if(!numberKeyShortcuts || i > 9)
+			return false;
+		int digit = (i + 1) % 10;
+		return Input.GetKeyDown(KeyCode.Alpha0 + digit) || Input.GetKeyDown(KeyCode.Keypad0 + digit);
+	}
+	
 	public bool CanIClick() {
 		return !disableOtherClicks;
 	}
